The generic lookup dialog always opens with whatever title the form itself defines, and any error it reports is captioned "Localizar". Every screen that uses it, whether it is picking a circuit, a fluid or anything else, therefore shows the same anonymous window, and the user cannot tell what is being searched. Callers should be able to give the lookup its own title, either when creating it or later. That title should appear on the dialog window and on its error message. When no title is given, the window and message should look exactly as they do today.

Today `pLocalizar` holds everything the lookup form needs to build its query: `Chave`, `Descricao`, `Tabela`, `Filtro`, `Coringa`, the extra columns, and the window geometry through `Width`, `Height` and `AutoWidth`. It also holds the `Owner` used for modality. Nothing lets the caller describe the window itself. `Show()` creates a `pLocalizarForm`, sets `Caller`, applies the size and calls `ShowDialog`. The window's title is therefore whatever the form defines, probably in its designer. It is the same for every table. The one place this class supplies a caption is the error `MessageBox`, and that caption is the literal "Localizar".

This is a real gap for a class whose job is to be reused across screens. A screen that looks up circuits and one that looks up fluids open identical-looking dialogs. The only clue is the column captions, which are set through `CaptionChave` and `CaptionDescricao`. A caller can already choose what the columns are called, so being able to choose what the window is called fits the class naturally.

I want a `Titulo` string that defaults to `string.Empty`, stored next to the other plain settings and exposed as a property in the same getter/setter style as `Tabela`. I also want a constructor overload that takes the title as a fourth argument. It chains to the existing three-argument constructor so the initialisation of chave, descricao and tabela stays in one place. The existing constructor stays exactly as it is, so `new pLocalizar("Codigo", "Nome", "Circuito")` and the test that builds one for "Fluido" compile and behave as before.

In `Show()`, I set the title on the form right after `frm.Caller = this`, and only when the title is not empty. `pLocalizarForm` is a Windows Forms form: it already has `Width`, `Height` and `ShowDialog` set or called on it here, so assigning `frm.Text` is the ordinary way to set its title bar. I check with `string.IsNullOrEmpty` rather than `Length > 0`. Someone may pass null through the new constructor or the setter, and that should fall back to the default rather than throw inside `Show()` and surface only as an error box. I could have made the setter coerce null to empty instead. I prefer keeping the property a plain field accessor like its neighbours and letting the single point of use decide.

I considered letting the form read the title from `Caller` during its own initialisation, much as it probably reads `WidthChave`, `Comportamento` and the rest. That would mean changing the form as well. Setting `Text` from here before `ShowDialog` keeps the change inside this class, and it mirrors how `Width` and `Height` are already pushed onto the form from `Show()`. One thing still has to be checked: whether the form's `Load` handler assigns `Text` itself. If it does, that assignment would overwrite the caller's title. Most likely the title comes from the designer, and the designer runs in the constructor, before my assignment.

The error message in the `catch` block should follow the same rule: use `titulo` when it is set, otherwise keep "Localizar". The message body, "\nOcorreu um erro no processo!", and the icon and buttons stay exactly as they are. The comment above it, saying errors are shown rather than thrown, remains true. I also extend the summary on `Show()` to say that the title comes from `Titulo` when one is given, so the documentation tells callers where the window caption comes from.

Examples with the new code. A lookup built as `new pLocalizar("Codigo", "Nome", "Circuito", "Circuitos")` opens a window titled "Circuitos". If the query fails, for instance because `Filtro` is malformed, the error box is captioned "Circuitos" instead of "Localizar". A lookup built with the three-argument constructor has `titulo` equal to `string.Empty`. `frm.Text` is never touched, so the form keeps its own title, and the error caption is "Localizar", exactly as it is today. Passing null as the fourth argument gives the same result as the empty case.

Edge cases are few. The title is not involved in building the SQL, so the `Coringa`, `Filtro` and selection logic is untouched, and `Retorno` and `Selecionado` keep their current semantics, including the documented stale `Retorno` after a cancel. A title set after the object is created but before `Show()` is honoured, because it is read at show time. Changing `Titulo` between two calls to `Show()` on the same instance gives each dialog the title current at that moment. `AutoWidth` does not look at the title, so a long title may be cut off in the title bar rather than widening the window. That seems acceptable, and it matches how the column captions are treated.

Callers need nothing new unless they want a title. The example circuit screen could pass "Circuitos", but that is optional and outside this class. Nothing stored or sent anywhere depends on the window caption, so no saved setting or protocol is affected.

A test should pin down that a `pLocalizar` built with three arguments reports an empty `Titulo`. It should check that the four-argument constructor stores the given title while still setting `Chave`, `Descricao` and `Tabela` to the first three arguments. It should also check that assigning `Titulo` reads back the same value. Exercising `Show()` would open a modal dialog, so the behaviour around `frm.Text` and the message caption is better covered by a manual check. That check opens a lookup with and without a title and confirms the fallback to the form's default.

@@ -139,6 +139,11 @@
         private System.Windows.Forms.IWin32Window owner = null;        
         private bool selecionado;
         private string tabela = string.Empty;
+        /// <summary>
+        /// Title shown on the lookup window and on its error message. When empty the form keeps
+        /// its own title and the error message uses "Localizar".
+        /// </summary>
+        private string titulo = string.Empty;
         private int width = 520;
         private int widthChave = 50;
         private int widthDescricao = 307;
@@ -265,6 +270,16 @@
         {
             get { return tabela; }
             set { tabela = value; }
+        }
+
+        /// <summary>
+        /// Determina o título da janela de consulta e da mensagem de erro. Quando vazio, o form
+        /// mantém o seu título padrão e a mensagem de erro usa "Localizar".
+        /// </summary>
+        public string Titulo
+        {
+            get { return titulo; }
+            set { titulo = value; }
         }
 
         /// <summary>
@@ -308,8 +323,22 @@
         }
 
         /// <summary>
+        /// Cria uma nova instancia do objeto pLocalizar com um título próprio para a janela de consulta.
+        /// </summary>
+        /// <param name="chave">Determina a chave a ser semelhante na consulta.</param>
+        /// <param name="descricao">Determina a descrição a ser semelhante na consulta.</param>
+        /// <param name="tabela">Determina o nome da Tabela principal que será objeto da consulta.</param>
+        /// <param name="titulo">Determina o título da janela de consulta.</param>
+        public pLocalizar(string chave, string descricao, string tabela, string titulo)
+            : this(chave, descricao, tabela)
+        {
+            this.titulo = titulo;
+        }
+
+        /// <summary>
         /// Exibe o form com o conteúdo da pesquisa, casos os parametros chave e/ou descricao tenham sido informados
         /// a pesquisa já é realizada neles logo na inicialização do form.
+        /// Caso Titulo tenha sido informado, ele é usado como título da janela e da mensagem de erro.
         /// </summary>
         public void Show()
         {
@@ -320,6 +349,12 @@
                 frm = new pLocalizarForm();
 
                 frm.Caller = this;
+
+                // An empty or null Titulo keeps the title defined by the form itself.
+                if (!string.IsNullOrEmpty(titulo))
+                {
+                    frm.Text = titulo;
+                }
 
                 // With AutoWidth the form sizes itself, and the Width and Height settings are
                 // ignored.
@@ -358,7 +393,7 @@
             {
                 // Errors are shown to the user rather than thrown, so the caller sees them only as
                 // Selecionado being false or unchanged.
-                MessageBox.Show(e.Message + "\nOcorreu um erro no processo!", "Localizar", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(e.Message + "\nOcorreu um erro no processo!", string.IsNullOrEmpty(titulo) ? "Localizar" : titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
